Placeholder sprites and sound clips are sized by truncating a float to whole pixels or samples. Sizes that land just under a whole number, or very small sizes, can give a texture narrower than its sprite rect or a zero-length asset, and creation fails. Sizes should round sensibly and never reach zero.

`Blank` turns a world size into pixels twice, and inconsistently. The texture gets `(int)(width * 100)`, which truncates, while the sprite's `Rect` gets the raw float `width * 100`. When the float product lands just under a whole number, for example 28.999998, the texture is 28 pixels wide but the rect asks for 28.999998. The rect then runs past the texture edge and `Sprite.Create` rejects it. A width below 0.01 truncates to a zero-pixel texture, which Unity refuses as well. `Clip` has the same flaw with `(int)(seconds * 44100)`: a duration of 0.00001 gives 0.441, which becomes 0 samples, and `AudioClip.Create` does not accept a zero length.

I want one rule for both places: round to the nearest whole unit and never go below one. I also want `Blank` to use that same integer count for the texture and for the rect, so the two can never disagree. I could clamp the rect to the texture's size instead. That would still leave the truncation and the zero case, and it would keep two numbers that mean the same thing. A small private helper taking the size and the units-per-size (100 pixels or 44100 samples) keeps `Blank` and `Clip` in step. Its name is new and private, so no caller depends on it.

Callers pass the same arguments as before. `Art` goes through `Blank` and `Sound` goes through `Clip`, so both pick up the fix without changes. Sizes that are already exact are unaffected: width 1 still gives 100 pixels, and one second still gives 44100 samples. What a caller can notice is that tiny, zero or negative sizes now give a one-pixel sprite or a one-sample clip instead of failing. A near-whole size such as 28.999998 pixels now gives a 29-pixel texture with a matching 29-pixel rect. Tests should cover three things: a width whose product sits just below an integer creates a sprite whose rect fits its texture, width 0 yields a texture one pixel wide, and a tiny duration yields a clip with one sample.

The comment above `Blank` should also say that sizes are rounded to whole pixels and are at least one.

@@ -23,10 +23,17 @@
         return c;
     }
 
-    // A blank sprite of this size in world units (100 pixels a unit).
-    public static Sprite Blank(string name, float width = 1, float height = 1) =>
-        Sprite.Create(new Texture2D((int)(width * 100), (int)(height * 100)) { name = name },
-            new Rect(0, 0, width * 100, height * 100), new Vector2(0.5f, 0.5f), 100);
+    // A blank sprite of this size in world units (100 pixels a unit), rounded to whole pixels
+    // and at least one pixel each way, so the sprite's rect always matches its texture.
+    public static Sprite Blank(string name, float width = 1, float height = 1)
+    {
+        int w = Units(width, 100), h = Units(height, 100);
+        return Sprite.Create(new Texture2D(w, h) { name = name },
+            new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100);
+    }
+
+    // The whole number of pixels or samples in a size, rounded to nearest and never below one.
+    static int Units(float size, int perUnit) => Mathf.Max(1, Mathf.RoundToInt(size * perUnit));
 
     public static SpriteRenderer Art(this GameObject go, float width = 1, float height = 1, int order = 0) =>
         go.Add<SpriteRenderer>(r => { r.sprite = Blank(go.name, width, height); r.sortingOrder = order; });
@@ -37,7 +44,7 @@
     public static CircleCollider2D Circle(this GameObject go, float radius, bool enabled = true) =>
         go.Add<CircleCollider2D>(c => { c.radius = radius; c.enabled = enabled; });
 
-    public static AudioClip Clip(string name, float seconds = 1) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+    public static AudioClip Clip(string name, float seconds = 1) => AudioClip.Create(name, Units(seconds, 44100), 1, 44100, false);
 
     // A source that plays on awake only when asked: most are started by a script.
     public static AudioSource Sound(this GameObject go, string clip = null, float seconds = 1, bool loop = false, bool playOnAwake = false) =>
